Templates in a hidden category, or with a category number that matches nothing, disappear from the dropdown without a trace. The form cannot tell users why a template is missing. Callers should be able to find out which templates were left out, while the tree stays as it is.

Two things decide whether a template reaches the tree. A numeric category whose localised text starts with "_" never gets a CategoryNode, and a record is only attached when FirstOrDefault finds a node whose CategoryIndex equals the record's own number. When nothing matches, parentCategory is null and the loop simply moves on. A deliberately hidden massless material template and a record pointing at a category that does not exist therefore end the same way: the template is gone and nothing records that it was there.

I want to keep the filtering, because the comment beside it makes clear that leaving out massless material templates is intended. Showing them, or gathering them under an extra category, would let users pick things they are not meant to pick. Throwing for an unmatched number would be worse, since hidden categories produce exactly that situation in normal data. So the class keeps what it leaves out and exposes it through a read property, OmittedTemplates. I store ItemNode objects built just as the displayed ones are, because the form already works with a node's Text and ItemID when it assigns a template, so it probably needs no new type to describe an omitted one.

Take a record with id "12", text "Air gap" and category "3", where no node in categoryNodeList has CategoryIndex 3. Today the parse succeeds, 3 passes the greater-than-zero check, the lookup gives null and the record vanishes. With the new else branch it still stays out of the tree, but an ItemNode for "Air gap" with id "12" lands in OmittedTemplates. If a node with CategoryIndex 3 does exist, the item goes under it as now and the omitted list does not grow.

The list is created with the field, so it is ready before the constructor body runs and is empty rather than null when every record finds a home. Category 0 and non-numeric values still take the outer else branch and are not collected. The constructor signature is untouched, so the form's existing dropdowns are built as before. Two comments describe the loss as silent or final and need rewording. A test should pin down one record under a "_" category, one with an unmatched positive number and one ordinary record: the first two appear only in OmittedTemplates, in record order, and the third only in the tree.

@@ -14,6 +14,15 @@
         private readonly string _attributeName;
         private readonly bool _isLocationDd;
         private readonly Point _closedLocation;
+        private readonly List<ItemNode> _omittedTemplates = new List<ItemNode>();
+
+        /// <summary>
+        /// Gets the templates that are in the template table but not in the dropdown tree,
+        /// because their category is hidden or does not exist. Empty if none were left out.
+        /// </summary>
+        public IEnumerable<ItemNode> OmittedTemplates {
+            get { return _omittedTemplates; }
+        }
 
         /// <summary>
         /// Gets the dropdown tree.
@@ -128,7 +137,7 @@
                     // category index with an integer value
                     String categoryStr = categories.CatList[categoryIndex];
                     // Categories whose text starts with "_" are dropped, and their items are
-                    // silently left out of the tree below.
+                    // collected in OmittedTemplates below instead of being put in the tree.
                     if (!categoryStr.StartsWith("_")) {
                         // don't include massless material templates
                         categoryNodeList.Add(new CategoryNode(categoryStr, categoryIndex, i));
@@ -149,11 +158,14 @@
                 int categoryIndex;
                 bool isValidInt = Int32.TryParse(categoryIdStr, out categoryIndex);
                 // Category 0 or a non-number in a record aborts the whole tree; a valid number
-                // with no matching category drops the record.
+                // with no matching category keeps the record out of the tree but remembers it.
                 if (isValidInt && categoryIndex > 0) {
                     CategoryNode parentCategory = categoryNodeList.FirstOrDefault(n => n.CategoryIndex == categoryIndex);
+                    ItemNode item = new ItemNode(templateText, templateId);
                     if (parentCategory != null) {
-                        parentCategory.Nodes.Add(new ItemNode(templateText, templateId));
+                        parentCategory.Nodes.Add(item);
+                    } else {
+                        _omittedTemplates.Add(item);
                     }
                 } else {
                     String iDStr = templateId;
